The operation settings page data carries the marker's clock, but nothing says how far it is from this PC's clock, so drift has to be worked out by eye. Provide the signed difference, in whole seconds, with each host status, so a wrong marker clock is easy to notice.

SetInternalClock takes MachineDateTime from a host status and copies it into ExtraSetting.InternalClock, and that is all it does. The time is passed on with no reference to compare it against. A marker reporting 09:58:30 while the PC stands at 10:00:00 yields just 09:58:30; whoever reads the page has to look at another clock and subtract. The need comes from that single assignment, because the arrival of a status is the moment when both times are known together.

I take the difference there, marker minus PC, and keep it beside the clock in ExtraSettingInfo. Working it out later, whenever somebody reads it, would be wrong: the stored clock stands still between statuses while DateTime.Now moves on, so the gap would appear to grow. Rounding to whole seconds keeps transfer jitter from producing a slightly different value each time. With the inputs above the new value is minus 1 minute 30 seconds, and a marker at 10:00:05 against a PC at 10:00:00.2 gives 4.8 seconds, stored as 5.

The value is nullable and starts as null, which means that no status has been compared yet. A status whose time is null also gives null, since the subtraction is done on a nullable DateTime. The existing condition still skips the whole update when the group or the operational part is absent. The subtraction compares wall-clock times, so a marker deliberately set to another time zone shows that zone gap as well; I state the plain meaning in the property comment and do not try to correct for it. InternalClock receives the same value as today.

ExtraSettingInfo is probably listed through its display attributes, so I mark the new property as not browsable to keep an unlabelled row from appearing; a view can still bind to it. A test should pin the sign, the rounding, and the null before any status. Because the PC time is read directly, it should allow a second of tolerance.

@@ -349,14 +349,22 @@
         }
 
         /// <summary>
-        /// Refreshes the displayed clock from a host status. The call is ignored when the extra
-        /// group is absent or the status has no operational part.
+        /// Refreshes the displayed clock and its difference from the PC clock from a host status.
+        /// The call is ignored when the extra group is absent or the status has no operational part.
         /// </summary>
         internal void SetInternalClock(HostStatus newStatus)
         {
             if (this.ExtraSetting != null && newStatus != null && newStatus.OperationalStatus != null)
             {
-                this.ExtraSetting.InternalClock = newStatus.OperationalStatus.MachineDateTime;
+                DateTime? machineDateTime = newStatus.OperationalStatus.MachineDateTime;
+                this.ExtraSetting.InternalClock = machineDateTime;
+
+                // Taken on arrival, because the stored clock stands still until the next status.
+                // Whole seconds hide the jitter of the status transfer.
+                TimeSpan? difference = machineDateTime - DateTime.Now;
+                this.ExtraSetting.InternalClockDifference = difference.HasValue
+                    ? TimeSpan.FromSeconds(Math.Round(difference.Value.TotalSeconds))
+                    : (TimeSpan?)null;
             }
         }
 
@@ -486,6 +494,18 @@
             }
         }
 
+        private TimeSpan? internalClockDifference;
+        /// <summary>
+        /// Marker clock minus PC clock at the last host status, positive when the marker is ahead.
+        /// Null until a status has been compared.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? InternalClockDifference
+        {
+            get => internalClockDifference;
+            internal set => SetPropertyValue(value, ref internalClockDifference);
+        }
+
         /// <summary>
         /// Starts empty rather than null.
         /// </summary>
